The export dialog never shows which format the export will use. The only clue is the ending typed in the path box, and the only place to choose between .xlsx and .csv is the file type list inside the browse window. Someone who types a path can leave the ending off and confirm a name that says nothing about the format. We want the format visible and changeable in the dialog itself, always agreeing with a path ending in .xlsx or .csv and used by the browse window. On OK, a file name with neither ending should receive the chosen one.

The dialog has a path box, a browse button and a check box for child nodes. The format is never stated as a choice. It exists only as the last characters of the path, and the one piece of code that looks at it is in the browse handler, where a path ending in .csv moves the save dialog to its second filter. A user who types the path instead of browsing gets no hint that two formats exist.

The second gap follows from the first. The OK handler copies the check state into _includeChildNodes and does nothing with the path. If the box holds C:\out\pipes, that is exactly what ExportFilePath returns after OK. I know that the main form sets ExportFilePath on the dialog, reads it back and hands it to the progress form, so an unfinished name travels on. The exporter probably decides the format from the ending, though that still has to be checked. Either way the dialog is the right place to settle it, because only here can the user still see and correct the answer.

I want a drop-down list with the two formats, placed directly under the path box. Its entries reuse the wording of the save dialog's filter, which already names both formats with their patterns. That makes a separate caption unnecessary, and so I need no new entry in PlantToolsResources, which supplies the translated texts elsewhere in this form. Two radio buttons would also work, but they take more room and would need their own code to map them to filter positions, whereas a list index maps to a filter by adding one.

The main design question is which of the two controls wins when they disagree. I let the path win whenever it ends in a known extension, and the list win otherwise. Typing or assigning a path that ends in .csv selects CSV in the list. Picking a format in the list rewrites the ending of the path. ExportFilePath stays the only result from which a caller learns the format, so no new public property is needed and the way the main form uses the dialog does not change.

The two handlers call into each other, so I have to be sure they settle. When the list changes, ApplySelectedFormat rewrites the text; the text handler then finds the format already selected, and assigning the same index changes nothing. In the other direction, a typed ending moves the list, and ApplySelectedFormat sees that the path already matches and returns before touching the text. The caret therefore does not jump while somebody types, and I need no flag to suppress events.

Half-typed endings deserve care. While a user deletes characters from pipes.csv, the text passes through pipes.cs and pipes.c, which name no format. I considered clearing the list in that state, but it would flicker and would forget a choice made while the box was still empty. Keeping the last choice is calmer, and it gives OK something definite to use. The list starts on the first entry, .xlsx, which is also where the browse window opens today for any path that does not end in .csv.

Take C:\out\pipes.csv as an example. Today, getting a workbook instead means retyping the ending or going through the browse window. With the list, choosing the first entry strips .csv and yields C:\out\pipes.xlsx. Now take C:\out\pipes with the list on CSV. Today OK returns C:\out\pipes unchanged, while the new code returns C:\out\pipes.csv. If the list is left at its starting entry, the same text becomes C:\out\pipes.xlsx.

Only the two known endings are ever stripped. A name such as pipes.v2 keeps its dot and becomes pipes.v2.csv, where Path.ChangeExtension would have destroyed the v2 part. The price is that pipes.txt turns into pipes.txt.xlsx on OK, which looks clumsy but says truthfully what the format is. I also stay away from the Path parsing methods in the text handler, because on the older framework they can throw on illegal characters, and this handler runs on every keystroke.

Some texts must not receive an ending at all. An empty box stays empty instead of turning into a bare .xlsx. Text ending in a backslash, or naming an existing folder, is left alone, since appending there would invent a file name the user never gave. Trailing blanks are ignored when I look for the ending, so a pasted pipes.csv followed by a space is recognised as CSV and is not given a second ending.

The browse window should follow the list and no longer run its own test on the path. FilterIndex becomes the list position plus one, and the filter string is assembled from the same two arrays that fill the list, giving the same string as the present literal. After a confirmed choice I first take over the filter the user ended on and then the file name. In that order a known ending in the name still outranks the filter, while a name without one keeps the format chosen in the browse window.

One limit I accept on purpose: OverwritePrompt covers only the name confirmed in the browse window. If the user later switches the format, or OK completes the name, the resulting file may already exist and this dialog does not ask. The same holds today for any path typed by hand, so I leave that question out of this work. The layout does need attention, though: the extra row moves the check box and the buttons down by one, and the form height grows from 190 to 225 to fit it.

A test can drive the form without the save dialog, provided it can reach the list and the OK button. It should pin down that assigning a path ending in .CSV in capitals selects the second entry, that switching formats swaps the ending in both directions, and that pipes.v2 keeps its middle part. It should also confirm that OK completes a bare name, that it leaves an empty box and an existing folder untouched, and that Cancel completes nothing.

@@ -1,12 +1,15 @@
 /*
- * Builds a fixed dialog in code for choosing an export target: a path box with a browse button, an
- * include-child-nodes check box, and OK and Cancel. The browse button opens a save dialog that
- * starts from the current path and its extension, and a confirmed choice replaces ExportFilePath.
+ * Builds a fixed dialog in code for choosing an export target: a path box with a browse button, a
+ * format list, an include-child-nodes check box, and OK and Cancel. The format list and the
+ * extension of the path follow each other; OK adds the extension of the selected format to a file
+ * name that has neither. The browse button opens a save dialog that starts from the current file
+ * name and the selected format, and a confirmed choice replaces ExportFilePath.
  * The check box is copied into _includeChildNodes only when OK is clicked, so after Cancel the
  * field keeps its earlier value.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using FenroNor.PlantToolsCommon;
 using FenroNor.PlantToolResources.Resources;
@@ -19,8 +22,13 @@
     /// </summary>
     public class ExportDataForm : XtraFormWithHelpButton
     {
+        // The format list, the extensions and the filters of the browse dialog share this order.
+        private static readonly string[] _formatNames = { "Excel (*.xlsx)", "CSV (*.csv)" };
+        private static readonly string[] _formatExtensions = { ".xlsx", ".csv" };
+
         private readonly TextBox _filePathTextBox = new TextBox { Dock = DockStyle.Fill };
         private readonly Button _browseButton = new Button { Text = "...", AutoSize = true };
+        private readonly ComboBox _formatComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly CheckBox _includeChildNodesCheckBox = new CheckBox { AutoSize = true };
         private readonly Button _okButton = new Button { DialogResult = DialogResult.OK, AutoSize = true };
         private readonly Button _cancelButton = new Button { DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -41,9 +49,11 @@
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
             Width = 560;
-            Height = 190;
+            Height = 225;
+            _formatComboBox.Items.AddRange(_formatNames);
+            _formatComboBox.SelectedIndex = 0;
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(10) };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(10) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.Controls.Add(new Label { Text = PlantToolsResources.ExportDataFormTitle_MainInstruction, AutoSize = true }, 0, 0);
@@ -52,13 +62,14 @@
             layout.SetColumnSpan(layout.GetControlFromPosition(0, 0), 2);
             layout.Controls.Add(_filePathTextBox, 0, 1);
             layout.Controls.Add(_browseButton, 1, 1);
-            layout.Controls.Add(_includeChildNodesCheckBox, 0, 2);
+            layout.Controls.Add(_formatComboBox, 0, 2);
+            layout.Controls.Add(_includeChildNodesCheckBox, 0, 3);
             // With right-to-left flow, Cancel, added first, sits at the right edge and OK sits to
             // its left.
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
             buttons.Controls.Add(_cancelButton);
             buttons.Controls.Add(_okButton);
-            layout.Controls.Add(buttons, 0, 3);
+            layout.Controls.Add(buttons, 0, 4);
             layout.SetColumnSpan(buttons, 2);
             Controls.Add(layout);
 
@@ -66,6 +77,10 @@
             // Runs on the OK click, before ShowDialog returns OK, so the field already holds the
             // check state by then.
             _okButton.Click += (s, e) => _includeChildNodes = _includeChildNodesCheckBox.Checked;
+            // Completes a file name that was typed without a known extension.
+            _okButton.Click += (s, e) => ApplySelectedFormat();
+            _filePathTextBox.TextChanged += OnFilePathTextBox_TextChanged;
+            _formatComboBox.SelectedIndexChanged += (s, e) => ApplySelectedFormat();
         }
 
         /// <summary>The folder that the browse dialog starts in.</summary>
@@ -78,6 +93,38 @@
             set => _filePathTextBox.Text = value;
         }
 
+        /// <summary>Index of the format whose extension ends the path, or -1 if none does.</summary>
+        private static int FindFormat(string path)
+        {
+            var trimmedPath = path.TrimEnd();
+            return Array.FindIndex(_formatExtensions,
+                extension => trimmedPath.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private void OnFilePathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed extension names no format; the last selection stands until one is named.
+            var format = FindFormat(ExportFilePath);
+            if (format >= 0)
+                _formatComboBox.SelectedIndex = format;
+        }
+
+        /// <summary>Makes the path end in the extension of the selected format.</summary>
+        private void ApplySelectedFormat()
+        {
+            var path = ExportFilePath.TrimEnd();
+            var format = FindFormat(path);
+            if (format == _formatComboBox.SelectedIndex)
+                return;
+            // Without a file name there is nothing to put an extension on.
+            if (path.Length == 0 || path[path.Length - 1] == Path.DirectorySeparatorChar || Directory.Exists(path))
+                return;
+            // Only a known extension is replaced, so "pipes.v2" becomes "pipes.v2.csv".
+            if (format >= 0)
+                path = path.Substring(0, path.Length - _formatExtensions[format].Length);
+            ExportFilePath = path + _formatExtensions[_formatComboBox.SelectedIndex];
+        }
+
         private void OnBrowseButton_Click(object sender, EventArgs e)
         {
             // An initial directory is set only when CurrrentProjectPath names an existing folder;
@@ -85,20 +132,22 @@
             // "C:\out\pipes.csv" gives "pipes.csv".
             using (var dialog = new SaveFileDialog
             {
-                Filter = "Excel (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv",
+                Filter = string.Join("|", _formatNames.Select((name, i) => name + "|*" + _formatExtensions[i])),
+                // Filters count from one, the format list from zero.
+                FilterIndex = _formatComboBox.SelectedIndex + 1,
                 InitialDirectory = Directory.Exists(CurrrentProjectPath) ? CurrrentProjectPath : string.Empty,
                 FileName = Path.GetFileName(ExportFilePath ?? string.Empty),
                 OverwritePrompt = true,
             })
             {
-                // A current path ending in .csv, in any case, selects the second filter, CSV;
-                // otherwise the dialog opens on Excel.
-                if (ExportFilePath != null && ExportFilePath.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase))
-                    dialog.FilterIndex = 2;
                 // Only a confirmed choice replaces the path, so cancelling keeps the typed text;
                 // OverwritePrompt asks before an existing file is taken.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The path is set last, so a known extension in it outranks the chosen filter.
+                    _formatComboBox.SelectedIndex = dialog.FilterIndex - 1;
                     ExportFilePath = dialog.FileName;
+                }
             }
         }
     }
